Saving an inspection's detail rows is a one-row-at-a-time job today. Each save or delete sends one command and then disposes the business object, so a screen where several projects were added, corrected and removed has to work out the differences and make a separate call for each. Callers should be able to hand over the edited detail table for one inspection and have its removals, additions and changes stored in one call. Untouched rows should be left alone, and an unusable value should be caught before anything is written. The existing single-row methods must keep working as they do.

The detail methods are built for one row per call. HSPR_HousingInspDetail_InsUpdate takes one InspID, one ProjID and two texts, executes one command and then calls this.Dispose(). HSPR_HousingInspDetail_Base_Delete does the same with one IID. That is fine for a single correction, but an inspection naturally covers several projects, and the person recording it probably edits the whole list before pressing save.

With only these methods, the caller has to walk its own table, decide which rows are new, changed or gone, and call the right method for each. Because every call ends in Dispose, the caller also has to know whether the same VelneRo can be used again afterwards, or create a new one per row. I do not want to rest anything on the answer, so the batch should do all its work first and dispose once at the end, as every method here does.

The natural input is a DataTable. HSPR_HousingInspDetail_ListBatch already returns one, and a DataTable remembers per row whether it was added, modified or deleted, along with the original values. A list of some new row type would make callers translate back and forth and would lose the deletions. The listing probably carries IID, ProjID, RectContent and Memo under those names, since they are the names used for the row and the procedure parameters; that still has to be checked against the procedure. The rows it hands back are probably marked unchanged, as a normal fill leaves them.

Calling the two public methods in a loop would be the shortest route, but it would dispose the object after the first row and keep going on it. Instead I separate building a command from sending it. The delete and the add-or-change commands each get a private builder holding exactly the statements that build them now, and the public methods send what the builder returns and dispose. Their signatures, parameter values and order of work do not change, so single-row callers get what they get today.

Having the commands as objects gives a second benefit. The batch can build every command before it executes the first. If a ProjID cell is empty, Convert.ToInt64 throws on DBNull while the commands are still only in a list, so nothing has reached the database. Converting and sending row by row would leave the earlier rows stored and the later ones not, for a mistake that could have been found up front.

That does not make the batch atomic. If the database refuses the third command, the first two have already run. A transaction would be better, but I know of no transaction call on DAccess that I could rely on here, and bringing in a separate transaction library for one method is a larger decision. I state the limit in the method's remarks so nobody assumes otherwise. An exception also skips Dispose, just as it does in the single-row methods, and I keep that convention.

Order matters between the two kinds of command. Suppose inspection 500 has a stored row with IID 31 for project 7, and the user deletes it and then enters project 7 again with new text. If the save went first, the procedure might well find the existing row for 500 and 7 and change it, and the delete of IID 31 would then remove the text just entered. Sending all deletes first leaves the new entry in place whatever position it has in the table.

A subtler case is a row whose project was changed. The add-or-change command carries InspID, ProjID and the two texts, but no IID, so the procedure has no way to tell that project 9 used to be project 7 on row 31. Sending only the new values would leave the old row behind. I therefore treat a modified row whose ProjID differs from its original as a removal of the original IID followed by a save under the new project. Two rows that swap projects also come out right, because both removals happen before either save. The row gets a new identity in that case, which the remarks mention.

Take a table for inspection 500 with four rows: IID 31 for project 7 deleted, IID 32 for project 8 with its RectContent changed to "repaint", IID 33 for project 9 untouched, and a new row for project 10. Today the caller makes three calls, one to the delete method with 31 and two to the save method with 8 and 10, and the object is disposed three times. With the batch, one call builds three commands: delete 31, then save (500, 8, "repaint", its memo) and save (500, 10, its texts). Row 33 produces none, and Dispose runs once.

If that same table has an empty ProjID in the new row, the three separate calls would run the delete and the first save before the caller hits the bad cell, assuming it converts as it goes. The batch throws while building and sends nothing. An empty RectContent or Memo cell is different: Convert.ToString turns DBNull into an empty string, so the text is sent as empty and not treated as an error. That seems right for optional remarks, though it is worth confirming that the procedure has no special meaning for null.

I leave the caller's table as it is after saving and do not accept its changes. New rows have no IID until the list is read again, so marking them as stored would make a later deletion of such a row fail on its missing IID. Reading the list afresh after a save is the safer habit, and the remarks say so. The InspID comes from the argument, not from the rows, so a table without that column works too.

Tests should pin down the sequence of commands more than anything else: deletes before saves, no command for an unchanged row, the original IID used for a deleted row, and a delete plus a save when ProjID changes. One test should put an unusable ProjID in the last row and check that no command was executed. Another should call the single-row delete and save and confirm that each still executes one command with the same parameters. Finally, a check against a real database should confirm that DAccess accepts several Excute calls before Dispose, which it probably does.

@@ -3,9 +3,12 @@
  * handover detail methods but with no base insert. The base methods give RDAHSPRHousingInspDetail
  * an entity or an IID to build the command. HSPR_HousingInspDetail_InsUpdate sends one inspection
  * id, project id and two texts to a stored procedure. HSPR_HousingInspDetail_ListBatch returns the
- * rows for a company and inspection.
+ * rows for a company and inspection. HSPR_HousingInspDetail_SaveBatch stores the added, changed and
+ * deleted rows of such a table in one call; it shares the command builders with the single-row
+ * delete and InsUpdate methods.
  */
 using System;
+using System.Collections.Generic;
 using KernelDev.DataAccess;
 using RuleDataAchieve.House;
 using RuleDataAchieve;
@@ -42,12 +45,21 @@
         /// <param name="IID">标识</param>
         public void HSPR_HousingInspDetail_Base_Delete(Int64 IID)
         {
+            DAccess.Excute(HSPR_HousingInspDetail_DeleteParamters(IID));
+            this.Dispose();
+        }
+
+        /// <summary>
+        /// 生成删除[Tb_HSPR_HousingInspDetail]记录的命令
+        /// </summary>
+        /// <param name="IID">标识</param>
+        /// <returns>删除命令</returns>
+        private KernelDev.DataAccess.DbParamters HSPR_HousingInspDetail_DeleteParamters(Int64 IID)
+        {
             RDAHSPRHousingInspDetail thevalue = new RDAHSPRHousingInspDetail();
             // Only IID is set before the Delete command is built.
             thevalue.Item.IID = IID;
-            KernelDev.DataAccess.DbParamters param = thevalue.SQLParamters(DbParamtersEnum.Delete);
-            DAccess.Excute(param);
-            this.Dispose();
+            return thevalue.SQLParamters(DbParamtersEnum.Delete);
         }
 
         /// <summary>
@@ -69,7 +81,7 @@
         #endregion
 
         /// <summary>
-        ///工程查验明细表列表
+        ///工程查验明细表列表，编辑后的结果表可交给HSPR_HousingInspDetail_SaveBatch保存
         /// </summary>
         /// <param name="CommID">公司标志</param>
         /// <param name="InspID">查验编号</param>
@@ -99,6 +111,20 @@
         /// <param name="Memo">备注</param>
         public void HSPR_HousingInspDetail_InsUpdate(Int64 InspID, Int64 ProjID, String RectContent, String Memo)
         {
+            DAccess.Excute(HSPR_HousingInspDetail_InsUpdateParamters(InspID, ProjID, RectContent, Memo));
+            this.Dispose();
+        }
+
+        /// <summary>
+        /// 生成工程查验明细表录入或追加的命令
+        /// </summary>
+        /// <param name="InspID">查验编号</param>
+        /// <param name="ProjID">项目编号</param>
+        /// <param name="RectContent">整改内容</param>
+        /// <param name="Memo">备注</param>
+        /// <returns>录入或追加命令</returns>
+        private KernelDev.DataAccess.DbParamters HSPR_HousingInspDetail_InsUpdateParamters(Int64 InspID, Int64 ProjID, String RectContent, String Memo)
+        {
             // Takes ProjID where the handover version takes TranID. RectContent and Memo go with
             // the number 100, and the procedure decides whether a row is added or changed.
             KernelDev.DataAccess.DbParamters param = new KernelDev.DataAccess.DbParamters();
@@ -109,7 +135,50 @@
             param.Add("ProjID", ProjID, System.Data.SqlDbType.BigInt);
             param.Add("RectContent", RectContent, 100);
             param.Add("Memo", Memo, 100);
-            DAccess.Excute(param);
+            return param;
+        }
+
+        /// <summary>
+        /// 工程查验明细表批量保存：一次提交新增、修改和删除的明细行
+        /// </summary>
+        /// <remarks>
+        /// 未改动的行不提交；更换了项目的行先删除再录入，标识会改变。
+        /// 各命令不在同一事务中，中途出错时已执行的命令不会撤销。保存后请重新读取列表。
+        /// </remarks>
+        /// <param name="InspID">查验编号</param>
+        /// <param name="Details">明细表，须含IID、ProjID、RectContent、Memo列</param>
+        public void HSPR_HousingInspDetail_SaveBatch(Int64 InspID, DataTable Details)
+        {
+            // Every command is built before the first is sent, so a value that cannot be
+            // converted stops the batch while nothing has been written.
+            List<KernelDev.DataAccess.DbParamters> Commands = new List<KernelDev.DataAccess.DbParamters>();
+
+            // Deletes go first, so a project removed and entered again keeps its new row.
+            foreach (DataRow Row in Details.Rows)
+            {
+                // InsUpdate gets no IID, so it cannot find the old row once ProjID has changed.
+                bool Moved = Row.RowState == DataRowState.Modified
+                    && !Row["ProjID"].Equals(Row["ProjID", DataRowVersion.Original]);
+                if (Row.RowState == DataRowState.Deleted || Moved)
+                {
+                    Int64 IID = Convert.ToInt64(Row["IID", DataRowVersion.Original]);
+                    Commands.Add(HSPR_HousingInspDetail_DeleteParamters(IID));
+                }
+            }
+
+            foreach (DataRow Row in Details.Rows)
+            {
+                if (Row.RowState == DataRowState.Added || Row.RowState == DataRowState.Modified)
+                {
+                    Commands.Add(HSPR_HousingInspDetail_InsUpdateParamters(InspID, Convert.ToInt64(Row["ProjID"]),
+                        Convert.ToString(Row["RectContent"]), Convert.ToString(Row["Memo"])));
+                }
+            }
+
+            foreach (KernelDev.DataAccess.DbParamters param in Commands)
+            {
+                DAccess.Excute(param);
+            }
             this.Dispose();
         }
         #endregion
